Printing from the ITR-7 form does nothing for some grids. After clicking the project/institution details grid, the ITR details grid or either of the two registration/approval grids, Print gives no output and no message, even when the grid has data. These grids should print when they have at least one filled row, as the other row-based grids do. Empty ones should still be skipped silently.

mnuPrint_Click picks what to do by switching on TPITRMod1.activeSpread.Name, and a name with no matching case simply leaves the switch. The present comment admits this for sprITRDetails and sprRegApprUnderITADtls: they fall through without printing and without any message. The same has to hold for sprRegApprUnderOthITADtls, the sibling registration grid, which probably records itself as active on a mouse click just as the others do. Someone who clicks one of these and chooses Print gets silence, which looks the same as a broken printer.

The project/institution grid fails for a subtler reason. Its case label is "sprAuditSec", yet the comment there says the grid that sprAuditSec_MouseDown stores is sprProjectOrInstDtls, and the body tests sprProjectOrInstDtls_Sheet1. A control's Name normally equals its field name, so the switch most likely receives "sprProjectOrInstDtls" and never reaches the body written for it. I add that name as a second label on the same body and keep "sprAuditSec", because the Name is set in designer code that I still have to check. With both labels the case works whichever of the two it holds.

For the other three I add ordinary cases in the shape of their neighbours: print only if the sheet has a non-empty row, then break. A default branch that prints any unmatched grid would be shorter, but it would also start printing grids nobody has considered, and this switch otherwise names each grid explicitly. I read the row count through each grid's ActiveSheet instead of assuming a separate sheet field exists for each one. That assumes each of these grids has a single sheet, which is probably so; with several, the check would look at whichever sheet is active.

Take activeSpread named "sprITRDetails" with two filled rows. Today no label matches and nothing is printed. With the new case NonEmptyRowCount is 2, the test against 0 passes, and PrintSpreadSheet is called with the grid, PreText and ExtraInfo. With no filled rows the count is 0 and nothing prints, so the outcome for an empty grid stays silent. Likewise "sprProjectOrInstDtls" with one filled row matches nothing today, and afterwards it enters the existing body and prints.

The comment above the switch names two of these grids as examples of ones that fall through, so it has to be reworded along with the behaviour. The header text also takes the Tag of the focused control, so it is worth checking that these four grids carry a sensible Tag; without one the heading just lacks its title. A test should pin that each of the four names leads to exactly one print call when a row is filled and to none when the sheet is empty, and that a grid named "sprAuditSec" still reaches the same body.

@@ -40,14 +40,14 @@
             // sequences are Spread print-header codes for line breaks, not C# escapes. The object
             // operators are used because Tag is typed as object.
             string PreText = Conversions.ToString(Operators.AddObject(Operators.AddObject("/n /n Assessee Name : " + txtFullName.Text + "/n /n A. Y.  : " + TPITRMod1.strAY + "/n /n Return of Income : ITR-7 /n /n", this.ActiveControl.Tag), "/n"));
-            // Matches on the Name of the grid that was clicked. Grids with no case here, such as
-            // sprITRDetails or sprRegApprUnderITADtls, fall through without printing and without
-            // any message.
+            // Matches on the Name of the grid that was clicked. A grid with no case here falls
+            // through without printing and without any message.
             switch (TPITRMod1.activeSpread.Name)
             {
-                // This case checks the row count of sprProjectOrInstDtls_Sheet1, which is the grid
-                // that sprAuditSec_MouseDown stores as active.
+                // sprAuditSec_MouseDown stores sprProjectOrInstDtls as the active grid, so that
+                // name has to be matched here as well as sprAuditSec.
                 case "sprAuditSec":
+                case "sprProjectOrInstDtls":
                     {
                         // Row-based cases print only when the sheet has at least one non-empty
                         // row. An empty sheet is skipped silently, with no message to the user.
@@ -72,6 +72,36 @@
                 case "sprAuditDetails":
                     {
                         if (sprAuditDetails_Sheet1.NonEmptyRowCount > 0)
+                        {
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, PreText, ExtraInfo);
+                        }
+
+                        break;
+                    }
+
+                case "sprITRDetails":
+                    {
+                        if (sprITRDetails.ActiveSheet.NonEmptyRowCount > 0)
+                        {
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, PreText, ExtraInfo);
+                        }
+
+                        break;
+                    }
+
+                case "sprRegApprUnderITADtls":
+                    {
+                        if (sprRegApprUnderITADtls.ActiveSheet.NonEmptyRowCount > 0)
+                        {
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, PreText, ExtraInfo);
+                        }
+
+                        break;
+                    }
+
+                case "sprRegApprUnderOthITADtls":
+                    {
+                        if (sprRegApprUnderOthITADtls.ActiveSheet.NonEmptyRowCount > 0)
                         {
                             TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, PreText, ExtraInfo);
                         }
